Money amounts can vanish from an Excel export. An export engine that has no money handling of its own leaves the cell blank and gives no sign of it. Such an engine should still write the amount, formatted with or without the currency symbol as the caller asked.

ExcelMoney is virtual with an empty body, although its summary promises to format and export the value. An engine that does not override it compiles cleanly and then drops every amount it is given: no number, no format, no exception. The showSymbol parameter is ignored as well, and its documentation is blank. In a financial export, a missing amount is worse than a badly formatted one, because a reader may take the blank for zero.

Making the method abstract would force every engine to deal with it, but it would break any engine that relies on the default today. Throwing would turn a blank cell into a failed export. A working default is kinder. Every engine can already write a double, and one existing engine already sends its integers through ExcelDouble, so falling back to that fits the design. For the look of the cell, the format table already holds what is needed: position 2 is the amount without a symbol and position 3 the same with a dollar sign and red negatives. I give those two positions names so the choice does not rest on bare numbers, and mark position 3 in the table as the entries before it are marked.

With 1234.5 and showSymbol false, nothing is written today. With the new body the cell receives 1234.5 and the format "#,##0.00 ;(#,##0.00)", so it reads 1,234.50. With -20 and showSymbol true, the cell receives -20 and the dollar format, and shows ($20.00) in red instead of staying blank.

The number goes in first and the format second, since an engine's ExcelDouble may set a number format of its own. The format travels through SetCellProperties, which the export code already uses for a cell's format string; an engine that ignores that call should still end up with the plain number. Engines with their own ExcelMoney are unaffected unless they call the base method, which still has to be checked. A test should use a small recording engine without an override and pin down the value, the column and row, the order of the two calls, and the format for both settings of showSymbol.

@@ -26,10 +26,16 @@
         private static string[] m_excelFormat =  { "General",                   //0
                                                      "0",                       //1
                                                      "#,##0.00 ;(#,##0.00)",    //2
-                                                     "$#,##0.00 ;[red]($#,##0.00)",
+                                                     "$#,##0.00 ;[red]($#,##0.00)", //3
                                                      "mm-dd-yy",
                                                      "\0"
                                                  };
+
+        /// <summary>
+        /// Positions in ExcelFormatList of the money formats, without and with the currency symbol.
+        /// </summary>
+        private const int AMOUNTFORMAT = 2;
+        private const int CURRENCYFORMAT = 3;
 
 
         private string m_fileName; 
@@ -127,9 +133,16 @@
         /// <param name="column">Column index</param>
         /// <param name="row">Row index</param>
         /// <param name="style">Text style</param>
-        /// <param name="showSymbol"></param>
+        /// <param name="showSymbol">true to show the currency symbol with the value</param>
+        /// <remarks>
+        /// Engines without money handling of their own write the value as a double with a money format.
+        /// </remarks>
         public virtual void ExcelMoney(double money, int column, int row, TextualStyle style, bool showSymbol)
-        {}
+        {
+            // The format goes last, as ExcelDouble may set a number format of its own.
+            ExcelDouble(money, column, row, style);
+            SetCellProperties(column, row, ExcelFormatList[showSymbol ? CURRENCYFORMAT : AMOUNTFORMAT]);
+        }
 
         #endregion
 
